The class that reads payroll deductions from view_HRPayrollDeduction repeats its knowledge of that view. The full column-by-column mapping stands in three methods, and the SELECT text naming the view is written out again in every query. A new column must be added three times, and a missed copy silently leaves a property at its default in some methods only. The mapping and the view's name in the SQL should each live in one place. Callers must notice nothing: same method signatures, same query text, same results for empty and multi-row matches.

The class reads one view, but what it knows about that view is spread out. The comment on the unconditioned GetListObject says so: the same mapping block is repeated in the conditioned overload and in GetObject, so a column added to the view has to be added in all three places. That is a rule a maintainer has to remember, and nothing in the code enforces it.

The way it fails is quiet. Each mapping statement tests the column against null and DBNull and assigns only when there is a value. If someone adds a column to two copies and forgets the third, nothing throws. The forgotten method returns objects whose new property holds its default, which looks exactly like a NULL in the database. For payroll figures, a record that is right from one method and blank from another is an unpleasant thing to trace.

The SQL has the same problem on a smaller scale. The bracketed view name is spelled out in eight format strings, two of them identical text in the two branches of GetListObjectLimit. They come in three shapes: no condition at all, a condition straight after the view name, and a condition after the alias A. These shapes are deliberate, because conditions written for the aliased methods qualify their columns with A, so I want to share the text without blending the shapes.

For the mapping I keep the block in the unconditioned overload and make it the body of a private method, MapRows, which the other two methods call. That copy carries the explanatory comments, so it is the one worth keeping. GetListObject(schema) becomes a short query method above it. The conditioned overload and GetObject lose their copies altogether.

One tempting route is to drop the hand mapping and use the ToList and ToObject extensions, as the Limit methods already do. I don't take it. The hand mapping has particular conversions: a direct Guid cast for DeductionID, Convert.ToDecimal for Amount, Convert.ToInt32 for CCCode. Whether the extensions treat every type and every missing column the same way would have to be checked, and they probably differ somewhere. This work should not change results, so the explicit conversions stay.

What MapRows accepts matters because of GetObject. Today GetObject loops over the rows but breaks after the first, so later rows are never converted. If MapRows took the whole DataTable, GetObject would convert every match and discard all but one. So MapRows takes a sequence of DataRow. The list methods pass all rows through Cast, and GetObject passes the same sequence cut to one with Take(1). System.Linq is part of the standard library, and I am relying on the file's existing using directives for it.

Here is a case that shows why this is more than tidiness. Suppose a condition matches two rows, the first with CCCode 12 and the second with the text "abc" in CCCode. Under the present code, GetObject maps the first row, breaks, and returns an object with CCCode 12. Under the new code, Take(1) hands over only the first row, so the result is again an object with CCCode 12. Without the limit, Convert.ToInt32 would reach "abc" and throw a FormatException, and a call that works today would fail.

Empty results need the same care because the methods disagree on purpose. The list methods return an empty list, while GetObject returns null. MapRows starts with a fresh list, so no rows gives an empty list. In GetObject, FirstOrDefault on that empty list gives null, since the mapped type is a reference type, as today's return null already requires. The explicit row count test is then no longer needed. A row whose columns are all NULL still yields one object and not null, because the object exists before any column is looked at.

For the SQL I add two small private helpers. BuildSelect takes the schema and the column list and returns the SELECT up to and including the bracketed view name. BuildAliasedSelect puts the alias A and the condition after it. The conditioned GetDataTable has no alias, so it appends a space and the condition to BuildSelect itself. I could fold all three into one helper with a flag for the alias, but a boolean at each call site would say less than the two names do.

The resulting text has to match character for character. With schema "dbo" and condition "WHERE A.Inactive = 0", the conditioned GetListObject sends "SELECT A.* FROM dbo.[view_HRPayrollDeduction] A WHERE A.Inactive = 0" today, and BuildAliasedSelect with columns "A.*" gives that same string. With schema "dbo" alone, GetDataTable still sends "SELECT * FROM dbo.[view_HRPayrollDeduction]" with nothing trailing. A null condition formats to an empty string now and concatenates as an empty string afterwards, so the trailing space after the alias is the same as well.

In GetListObjectLimit the query becomes a local that is built once before the branch. The test on take and skip stays as it is, and so does the argument order of the paged call: take 25 with skip 50 still reaches GetDataRows as 50 and then 25. Both branches then plainly run the same query, which is hard to see when two long format strings have to be compared by eye. GetObjectLimit keeps its row count check and its ToObject call, and only its query text comes from the helper.

The signatures of the public methods don't move, and neither does the constructor. dcDataContextM builds the class by passing itself as the context, and that line compiles and behaves as before. The new members are private and static because none of them needs the data context, so the interface the class implements is not involved.

Some comments have to follow. The warning about three places becomes false, so the summary on GetListObject goes over to describing the unordered result, and the note on MapRows says a new column needs adding only there. The remark about the missing ORDER BY moves up to the method it is true of, because MapRows also serves callers whose condition sorts. The header comment should name the two places where knowledge of the view now lives.

A test with a fake context that records its arguments would pin most of this: the exact query string from each method, and the skip and take order on the paged path. On the result side I would check an empty table through both list methods and GetObject, a sorted two-row table coming back in the same order, and the two-row case with an unreadable second CCCode. Before removing the two copies, I would also compare them column by column with the one I keep, because the comment says they are the same and the change relies on that.

@@ -3,8 +3,9 @@
  * returns them as a raw DataTable, a list of view_HRPayrollDeduction objects, or a single object.
  * Every method builds a SELECT string from the schema, an optional caller-supplied condition and,
  * in the Limit variants, a caller-supplied column list. It runs that string through the injected
- * IDataContext. The GetListObject overloads and GetObject map each column by hand, while the Limit
- * variants hand conversion to the ToList and ToObject extensions. No state is kept between calls
+ * IDataContext. The view name enters the SQL only in BuildSelect, and the columns are mapped by hand
+ * only in MapRows, which the GetListObject overloads and GetObject share. The Limit variants hand
+ * conversion to the ToList and ToObject extensions instead. No state is kept between calls
  * apart from the data context.
  */
 using System;
@@ -37,6 +38,23 @@
         }
 
         /// <summary>
+        /// Builds the SELECT up to and including the view name, with no alias and no condition.
+        /// </summary>
+        private static string BuildSelect(string schema, string columns)
+        {
+            return string.Format(@"SELECT {0} FROM {1}.[view_HRPayrollDeduction]", columns, schema);
+        }
+
+        /// <summary>
+        /// Builds the SELECT with the view aliased as A, so the condition and the column list can
+        /// qualify their columns.
+        /// </summary>
+        private static string BuildAliasedSelect(string schema, string columns, string condition)
+        {
+            return BuildSelect(schema, columns) + " A " + condition;
+        }
+
+        /// <summary>
         /// The schema text goes in front of the bracketed view name unchanged. For example, schema
         /// "dbo" produces "SELECT * FROM dbo.[view_HRPayrollDeduction]".
         /// </summary>
@@ -44,7 +62,7 @@
         {
             try
             {
-                return _dataContext.GetData(string.Format(@"SELECT * FROM {0}.[view_HRPayrollDeduction]", schema));
+                return _dataContext.GetData(BuildSelect(schema, "*"));
             }
             catch
             {
@@ -63,28 +81,41 @@
         {
             try
             {
-                return _dataContext.GetData(string.Format(@"SELECT * FROM {0}.[view_HRPayrollDeduction] {1}", schema, condition), parameters);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Returns every row of the view, mapped field by field. The same mapping block is repeated
-        /// in the conditioned overload and in GetObject, so a column added to the view must be
-        /// added in all three places.
+                return _dataContext.GetData(BuildSelect(schema, "*") + " " + condition, parameters);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns every row of the view, mapped field by field. No ORDER BY is applied here, so
+        /// the order of the list is up to the database.
         /// </summary>
         public List<view_HRPayrollDeduction> GetListObject(string schema)
         {
             try
             {
-                DataTable dataTable = _dataContext.GetData(string.Format(@"SELECT * FROM {0}.[view_HRPayrollDeduction]", schema));
-                // A query that returns no rows yields an empty list, not null.
+                DataTable dataTable = _dataContext.GetData(BuildSelect(schema, "*"));
+                return MapRows(dataTable.Rows.Cast<DataRow>());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// The one hand-written column mapping, shared by both GetListObject overloads and
+        /// GetObject. A column added to the view needs adding only here.
+        /// </summary>
+        private static List<view_HRPayrollDeduction> MapRows(IEnumerable<DataRow> rows)
+        {
+            try
+            {
+                // When there are no rows the result is an empty list, not null.
                 List<view_HRPayrollDeduction> list = new List<view_HRPayrollDeduction>();
-                // One object is produced per row, in the order the rows come back. No ORDER BY is
-                // applied here, so that order is up to the database.
-                foreach (DataRow row in dataTable.Rows)
+                // One object is produced per row, in the order the rows are given.
+                foreach (DataRow row in rows)
                 {
                     view_HRPayrollDeduction viewhrpayrolldeductionObject = new view_HRPayrollDeduction();
                     // Each column is read by name. A NULL value leaves the property at its
@@ -213,100 +244,9 @@
             {
                 // Only the view's own columns are selected (A.*), so columns from any JOIN in the
                 // condition are not mapped.
-                DataTable dataTable = _dataContext.GetData(string.Format(@"SELECT A.* FROM {0}.[view_HRPayrollDeduction] A {1}", schema, condition), parameters);
+                DataTable dataTable = _dataContext.GetData(BuildAliasedSelect(schema, "A.*", condition), parameters);
                 // With no matching rows the result is an empty list.
-                List<view_HRPayrollDeduction> list = new List<view_HRPayrollDeduction>();
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    view_HRPayrollDeduction viewhrpayrolldeductionObject = new view_HRPayrollDeduction();
-                    if (row["DeductionID"] != null && row["DeductionID"] != DBNull.Value)
-                    {
-                        viewhrpayrolldeductionObject.DeductionID = (Guid)row["DeductionID"];
-                    }
-                    if (row["FK_DeductionTypeID"] != null && row["FK_DeductionTypeID"] != DBNull.Value)
-                    {
-                        viewhrpayrolldeductionObject.FK_DeductionTypeID = Convert.ToString(row["FK_DeductionTypeID"]);
-                    }
-                    if (row["Amount"] != null && row["Amount"] != DBNull.Value)
-                    {
-                        viewhrpayrolldeductionObject.Amount = Convert.ToDecimal(row["Amount"]);
-                    }
-                    if (row["Note"] != null && row["Note"] != DBNull.Value)
-                    {
-                        viewhrpayrolldeductionObject.Note = Convert.ToString(row["Note"]);
-                    }
-                    if (row["CreatedDate"] != null && row["CreatedDate"] != DBNull.Value)
-                    {
-                        viewhrpayrolldeductionObject.CreatedDate = Convert.ToDateTime(row["CreatedDate"]);
-                    }
-                    if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                    {
-                        viewhrpayrolldeductionObject.CreateUser = Convert.ToString(row["CreateUser"]);
-                    }
-                    if (row["LastModifyDate"] != null && row["LastModifyDate"] != DBNull.Value)
-                    {
-                        viewhrpayrolldeductionObject.LastModifyDate = Convert.ToDateTime(row["LastModifyDate"]);
-                    }
-                    if (row["LastModifyUser"] != null && row["LastModifyUser"] != DBNull.Value)
-                    {
-                        viewhrpayrolldeductionObject.LastModifyUser = Convert.ToString(row["LastModifyUser"]);
-                    }
-                    if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                    {
-                        viewhrpayrolldeductionObject.Inactive = Convert.ToBoolean(row["Inactive"]);
-                    }
-                    if (row["RowVersion"] != null && row["RowVersion"] != DBNull.Value)
-                    {
-                        viewhrpayrolldeductionObject.RowVersion = (byte[])(row["RowVersion"]);
-                    }
-                    if (row["FK_EmployeeId"] != null && row["FK_EmployeeId"] != DBNull.Value)
-                    {
-                        viewhrpayrolldeductionObject.FK_EmployeeId = Convert.ToString(row["FK_EmployeeId"]);
-                    }
-                    if (row["CRFullName"] != null && row["CRFullName"] != DBNull.Value)
-                    {
-                        viewhrpayrolldeductionObject.CRFullName = Convert.ToString(row["CRFullName"]);
-                    }
-                    if (row["MDFullName"] != null && row["MDFullName"] != DBNull.Value)
-                    {
-                        viewhrpayrolldeductionObject.MDFullName = Convert.ToString(row["MDFullName"]);
-                    }
-                    if (row["DeductionName"] != null && row["DeductionName"] != DBNull.Value)
-                    {
-                        viewhrpayrolldeductionObject.DeductionName = Convert.ToString(row["DeductionName"]);
-                    }
-                    if (row["IsAddition"] != null && row["IsAddition"] != DBNull.Value)
-                    {
-                        viewhrpayrolldeductionObject.IsAddition = Convert.ToBoolean(row["IsAddition"]);
-                    }
-                    if (row["EmployeeCode"] != null && row["EmployeeCode"] != DBNull.Value)
-                    {
-                        viewhrpayrolldeductionObject.EmployeeCode = Convert.ToString(row["EmployeeCode"]);
-                    }
-                    if (row["EmployeeName"] != null && row["EmployeeName"] != DBNull.Value)
-                    {
-                        viewhrpayrolldeductionObject.EmployeeName = Convert.ToString(row["EmployeeName"]);
-                    }
-                    if (row["CCCode"] != null && row["CCCode"] != DBNull.Value)
-                    {
-                        viewhrpayrolldeductionObject.CCCode = Convert.ToInt32(row["CCCode"]);
-                    }
-                    if (row["SubDepartmentName"] != null && row["SubDepartmentName"] != DBNull.Value)
-                    {
-                        viewhrpayrolldeductionObject.SubDepartmentName = Convert.ToString(row["SubDepartmentName"]);
-                    }
-                    if (row["DepartmentName"] != null && row["DepartmentName"] != DBNull.Value)
-                    {
-                        viewhrpayrolldeductionObject.DepartmentName = Convert.ToString(row["DepartmentName"]);
-                    }
-                    if (row["ShortName"] != null && row["ShortName"] != DBNull.Value)
-                    {
-                        viewhrpayrolldeductionObject.ShortName = Convert.ToString(row["ShortName"]);
-                    }
-                    // Each row gets its own new object, so list entries never share state.
-                    list.Add(viewhrpayrolldeductionObject);
-                }
-                return list;
+                return MapRows(dataTable.Rows.Cast<DataRow>());
             }
             catch
             {
@@ -323,18 +263,20 @@
             try
             {
                 DataTable dataTable;
+                // Both paths below run the same query text.
+                string query = BuildAliasedSelect(schema, columns, condition);
                 // Any take of zero or less selects the unpaged path, and skip is then ignored. For
                 // example, take 0 with skip 40 returns all matching rows.
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
-                    dataTable = _dataContext.GetData(string.Format(@"SELECT {0} FROM {1}.[view_HRPayrollDeduction] A {2}", columns, schema, condition), parameters);
+                    dataTable = _dataContext.GetData(query, parameters);
                 }
                 else
                 {
                     // Note the argument order skip then take, the reverse of this method's own
                     // parameters. For example, take 25 with skip 50 calls GetDataRows(query, 50,
                     // 25, parameters).
-                    dataTable = _dataContext.GetDataRows(string.Format(@"SELECT {0} FROM {1}.[view_HRPayrollDeduction] A {2}", columns, schema, condition), skip, take, parameters);
+                    dataTable = _dataContext.GetDataRows(query, skip, take, parameters);
                 }
                 return (dataTable).ToList<view_HRPayrollDeduction>();
             }
@@ -351,108 +293,11 @@
         {
             try
             {
-                DataTable dataTable = _dataContext.GetData(string.Format(@"SELECT A.* FROM {0}.[view_HRPayrollDeduction] A {1}", schema, condition), parameters);
-                // Zero rows gives null rather than an empty object, so callers must check the
-                // result before using it.
-                if (dataTable.Rows.Count > 0)
-                {
-                    view_HRPayrollDeduction viewhrpayrolldeductionObject = new view_HRPayrollDeduction();
-                    // The loop body runs at most once because of the break below. It serves only
-                    // to get the first row.
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        if (row["DeductionID"] != null && row["DeductionID"] != DBNull.Value)
-                        {
-                            viewhrpayrolldeductionObject.DeductionID = (Guid)row["DeductionID"];
-                        }
-                        if (row["FK_DeductionTypeID"] != null && row["FK_DeductionTypeID"] != DBNull.Value)
-                        {
-                            viewhrpayrolldeductionObject.FK_DeductionTypeID = Convert.ToString(row["FK_DeductionTypeID"]);
-                        }
-                        if (row["Amount"] != null && row["Amount"] != DBNull.Value)
-                        {
-                            viewhrpayrolldeductionObject.Amount = Convert.ToDecimal(row["Amount"]);
-                        }
-                        if (row["Note"] != null && row["Note"] != DBNull.Value)
-                        {
-                            viewhrpayrolldeductionObject.Note = Convert.ToString(row["Note"]);
-                        }
-                        if (row["CreatedDate"] != null && row["CreatedDate"] != DBNull.Value)
-                        {
-                            viewhrpayrolldeductionObject.CreatedDate = Convert.ToDateTime(row["CreatedDate"]);
-                        }
-                        if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                        {
-                            viewhrpayrolldeductionObject.CreateUser = Convert.ToString(row["CreateUser"]);
-                        }
-                        if (row["LastModifyDate"] != null && row["LastModifyDate"] != DBNull.Value)
-                        {
-                            viewhrpayrolldeductionObject.LastModifyDate = Convert.ToDateTime(row["LastModifyDate"]);
-                        }
-                        if (row["LastModifyUser"] != null && row["LastModifyUser"] != DBNull.Value)
-                        {
-                            viewhrpayrolldeductionObject.LastModifyUser = Convert.ToString(row["LastModifyUser"]);
-                        }
-                        if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                        {
-                            viewhrpayrolldeductionObject.Inactive = Convert.ToBoolean(row["Inactive"]);
-                        }
-                        if (row["RowVersion"] != null && row["RowVersion"] != DBNull.Value)
-                        {
-                            viewhrpayrolldeductionObject.RowVersion = (byte[])(row["RowVersion"]);
-                        }
-                        if (row["FK_EmployeeId"] != null && row["FK_EmployeeId"] != DBNull.Value)
-                        {
-                            viewhrpayrolldeductionObject.FK_EmployeeId = Convert.ToString(row["FK_EmployeeId"]);
-                        }
-                        if (row["CRFullName"] != null && row["CRFullName"] != DBNull.Value)
-                        {
-                            viewhrpayrolldeductionObject.CRFullName = Convert.ToString(row["CRFullName"]);
-                        }
-                        if (row["MDFullName"] != null && row["MDFullName"] != DBNull.Value)
-                        {
-                            viewhrpayrolldeductionObject.MDFullName = Convert.ToString(row["MDFullName"]);
-                        }
-                        if (row["DeductionName"] != null && row["DeductionName"] != DBNull.Value)
-                        {
-                            viewhrpayrolldeductionObject.DeductionName = Convert.ToString(row["DeductionName"]);
-                        }
-                        if (row["IsAddition"] != null && row["IsAddition"] != DBNull.Value)
-                        {
-                            viewhrpayrolldeductionObject.IsAddition = Convert.ToBoolean(row["IsAddition"]);
-                        }
-                        if (row["EmployeeCode"] != null && row["EmployeeCode"] != DBNull.Value)
-                        {
-                            viewhrpayrolldeductionObject.EmployeeCode = Convert.ToString(row["EmployeeCode"]);
-                        }
-                        if (row["EmployeeName"] != null && row["EmployeeName"] != DBNull.Value)
-                        {
-                            viewhrpayrolldeductionObject.EmployeeName = Convert.ToString(row["EmployeeName"]);
-                        }
-                        if (row["CCCode"] != null && row["CCCode"] != DBNull.Value)
-                        {
-                            viewhrpayrolldeductionObject.CCCode = Convert.ToInt32(row["CCCode"]);
-                        }
-                        if (row["SubDepartmentName"] != null && row["SubDepartmentName"] != DBNull.Value)
-                        {
-                            viewhrpayrolldeductionObject.SubDepartmentName = Convert.ToString(row["SubDepartmentName"]);
-                        }
-                        if (row["DepartmentName"] != null && row["DepartmentName"] != DBNull.Value)
-                        {
-                            viewhrpayrolldeductionObject.DepartmentName = Convert.ToString(row["DepartmentName"]);
-                        }
-                        if (row["ShortName"] != null && row["ShortName"] != DBNull.Value)
-                        {
-                            viewhrpayrolldeductionObject.ShortName = Convert.ToString(row["ShortName"]);
-                        }
-                        // Leaving after the first row means extra matches are ignored silently
-                        // rather than raising an error.
-                        break;
-                    }
-                    // The object is returned even if every mapped column was NULL.
-                    return viewhrpayrolldeductionObject;
-                }
-                else return null;
+                DataTable dataTable = _dataContext.GetData(BuildAliasedSelect(schema, "A.*", condition), parameters);
+                // Only the first row is mapped, so extra matches are ignored silently. Zero rows
+                // gives null rather than an empty object, so callers must check the result before
+                // using it.
+                return MapRows(dataTable.Rows.Cast<DataRow>().Take(1)).FirstOrDefault();
             }
             catch
             {
@@ -468,7 +313,7 @@
         {
             try
             {
-                DataTable dataTable = _dataContext.GetData(string.Format(@"SELECT {0} FROM {1}.[view_HRPayrollDeduction] A {2}", columns, schema, condition), parameters);
+                DataTable dataTable = _dataContext.GetData(BuildAliasedSelect(schema, columns, condition), parameters);
                 // The empty check comes first, so ToObject is only reached when at least one row
                 // exists.
                 if (dataTable.Rows.Count > 0)
